A device monitor keeps reacting to connections it no longer uses. After a device moves to another connection, loss of the old link still hits the monitor on the new one, and reassigning the same connection handles one loss twice. Only the connection assigned last should count.

Every non-null assignment to Connection ends by adding AnyConnection_ConnectionLost to the ConnectionLost event of the new connection, and nothing ever takes it off the previous one. The comment on the property even records this as a known effect: each assignment adds another subscription. The setter puts _xLogInitialized back to false when a link is taken up, and the loss handler probably clears the same kind of state, so a late drop of an abandoned link can push a healthy monitor back into initialization. The old connection also keeps a reference to the monitor through its event.

The obvious cure is to detach from _connection just before it is overwritten. I do not want that, because a null value is stored too. Once null is in place, _connection no longer leads back to the earlier link, so I would have to detach on null as well, and a loss that follows would no longer reach the handler as it does today. Instead I remember the subscribed connection in a private field, _lossSource, and move the subscription only when a real connection arrives. Checking the sender inside the handler is another route, but it depends on what each connection passes as sender, and it would not stop the double run.

Take connections A and B. Assigning A, then B, then losing A runs the handler once today; with the change it does not run, while losing B still runs it once. Assigning A twice and losing it runs the handler twice today and once afterwards, since the setter detaches from A before attaching again. Assigning A, then null, then losing A runs it once both before and after. Assigning A, null, B leaves only B attached.

A test should pin those four sequences by counting handler runs or watching the initialization flags. The property comment has to change with the code, since its sentence about repeated subscriptions becomes false. HazelnutDeviceMonitor_LANVORIA declares its own AnyConnection_ConnectionLost; if it also subscribes that method itself, that subscription is separate from this one and still has to be checked.

@@ -63,6 +63,11 @@
         protected int TASKS_PER_TICK = 5;
 
         protected HazelnutConnection _connection;
+        /// <summary>
+        /// The connection whose ConnectionLost event is currently subscribed. It differs from
+        /// _connection after a null value has been assigned to Connection.
+        /// </summary>
+        private HazelnutConnection _lossSource;
         protected TimerCallback _timerDelegate;
         protected Timer _timer;
         protected Hashtable _watchlist;
@@ -448,9 +453,10 @@
         /// <summary>
         /// A null value is stored but leaves the serial, ID, flags and TASKS_PER_TICK unchanged.
         /// For a non-null value, the USB check uses exact type equality, so a subclass of
-        /// HazelnutConnectionUSB gets 5 tasks per tick. Each assignment adds another ConnectionLost
-        /// subscription, so assigning the same connection twice makes the handler run twice per
-        /// loss.
+        /// HazelnutConnectionUSB gets 5 tasks per tick. The ConnectionLost subscription moves to
+        /// the new connection, so the loss of a replaced connection is ignored and assigning the
+        /// same connection twice still runs the handler once per loss. After a null value the
+        /// previous connection stays subscribed until the next one is assigned.
         /// </summary>
         public virtual HazelnutConnection Connection
         {
@@ -466,7 +472,12 @@
                         _xLogInitialized = false;
                         _serial = _connection.Serial;
                         _connectionID = _connection.InternalID;
-                        _connection.ConnectionLost += new HazelnutConnectionEventHandler(AnyConnection_ConnectionLost);
+                        if (_lossSource != null)
+                        {
+                            _lossSource.ConnectionLost -= new HazelnutConnectionEventHandler(AnyConnection_ConnectionLost);
+                        }
+                        _lossSource = _connection;
+                        _lossSource.ConnectionLost += new HazelnutConnectionEventHandler(AnyConnection_ConnectionLost);
                     }
                 }
             get { return _connection; }
